The preview thumbnail shows a loaded image at its natural size inside a 50 by 50 box, so most pictures show only their top-left corner and small ones sit in a corner with empty space. Clicking a thumbnail does nothing, and a thumbnail cannot report which image it shows. The preview lists therefore cannot let a user pick images. Thumbnails should scale the whole image to fit without distorting it. A click should toggle a visible selected state and notify the surrounding form. Each thumbnail should report its image location and whether it is selected.

ThumbnailPic is a 56 by 56 user control with a white background that holds a 50 by 50 PictureBox at (3, 3). The constructor stores the incoming path or URL only in the picture box's ImageLocation. InitializeComponent never sets SizeMode, so the box uses PictureBoxSizeMode.Normal and draws the image at its natural size from the top-left corner. The picture box's Click is wired to mThumbnailPictureBox_Click, but that handler is empty. From the outside, a thumbnail is an opaque square that crops its image and ignores the mouse.

Two examples show the problem. A 200 by 100 image in Normal mode shows only its top-left 50 by 50 pixels, which is a quarter of its width and half its height. A 40 by 40 image is drawn at the top-left and leaves a 10 pixel strip on the right and bottom. With PictureBoxSizeMode.Zoom, the first image is scaled by 0.25 to 50 by 25 and centred, with a 12.5 pixel band above and below. The second is enlarged to fill the full 50 by 50. Zoom keeps the aspect ratio, which matters for video frames. StretchImage would distort them and AutoSize would break the fixed grid, so Zoom is the right choice. It is one property in InitializeComponent next to the other picture box settings.

The letterbox bands in Zoom mode show the picture box's own background. Today the picture box has no BackColor, so it takes its colour from the parent. That is fine while the parent is always white, but I want the parent's colour to signal selection. I therefore set the picture box's BackColor to Color.White explicitly. The image area stays white whatever the frame does, and an unselected thumbnail looks exactly as it does now.

For selection, the layout already provides a frame. The picture box is inset 3 pixels on every side of the 56 by 56 control, so changing the user control's BackColor paints a 3 pixel border without touching the image. I could paint a rectangle in OnPaint or wrap the box in a Panel. Changing BackColor needs no new child control and no custom drawing, and it uses the white background the constructor already sets. A Selected property keeps a private flag and switches BackColor between SystemColors.Highlight and Color.White. It returns early when the value does not change, so redundant assignments do not repaint. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed.

The click handler becomes the place where the feature happens. It toggles Selected and then raises a new ThumbnailClicked event through a protected virtual OnThumbnailClicked, with the thumbnail as sender and the original EventArgs. Toggling first means a subscriber reading sender's Selected sees the state the user just chose. I considered reusing the user control's own Click event by calling OnClick. That would mix clicks on the 3 pixel frame with clicks on the image. It would also make existing Click subscribers, if any exist elsewhere, fire where they did not before. A separate event keeps the new behaviour opt-in.

The thumbnail only keeps its location inside the picture box today. I store the constructor argument in a private field and expose it as a read-only ImageUrl. I do not read it back from mThumbnailPictureBox.ImageLocation because ImageUrl should report exactly what the caller passed. It should not depend on how the picture box treats that value. ImageUrl is read-only because changing it after construction would need reloading logic that nothing needs yet.

Callers keep working as they are. DownloadFilterThumbnailPreview builds thumbnails with new ThumbnailPic(imgUrl) and loops over the flow panel's controls as ThumbnailPic. That loop can now read Selected and ImageUrl to collect the chosen images. DownloadFilterThumbnailPreviewControl disposes old thumbnails and builds new ones with the same one-argument constructor. Each new instance starts unselected with a white frame, which matches the current look. The constructor signature, the control's size and the designer-created names all stay as they are. Dispose needs nothing extra, because the new fields hold no resources and the event is simply released along with the control.

Some edge cases need care. If the location fails to load, the picture box shows ErrorImage. Clicking still toggles selection, so a user can select a broken thumbnail and the container can decide what to do with it. ErrorImage and InitialImage are probably drawn centred regardless of SizeMode, but that still has to be checked. Either way the white background keeps them readable. Setting Selected in code does not raise ThumbnailClicked, because that event stands for a user click, not a state change. A caller that clears all selections in a loop will not trigger a cascade of notifications.

A test should check the following. A new ThumbnailPic has Selected false, a white BackColor and ImageUrl equal to the constructor argument. Setting Selected to true changes BackColor to SystemColors.Highlight, and setting it back restores Color.White. Simulating the picture box click toggles Selected and raises ThumbnailClicked once with the thumbnail as sender, and a second click toggles it back. A test should also confirm that the picture box's SizeMode is Zoom, so large images are scaled instead of cropped.

@@ -18,6 +18,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox mThumbnailPictureBox;
+        private string mImageUrl;
+        private bool mSelected;
+        /// <summary>
+        /// Raised when the user clicks the thumbnail, after its selection state has been toggled.
+        /// </summary>
+        public event EventHandler ThumbnailClicked;
         /// <summary>
         /// Release resources.
         /// </summary>
@@ -29,6 +35,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// The image location passed to the constructor.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return mImageUrl; }
+        }
+        /// <summary>
+        /// Whether the thumbnail is selected. A selected thumbnail shows a highlighted frame.
+        /// </summary>
+        public bool Selected
+        {
+            get { return mSelected; }
+            set
+            {
+                if (mSelected == value)
+                {
+                    return;
+                }
+                mSelected = value;
+                this.BackColor = mSelected ? SystemColors.Highlight : Color.White;
+            }
         }
         #region Component designer codes.
         /// <summary> 
@@ -48,6 +77,8 @@
             this.mThumbnailPictureBox.Location = new System.Drawing.Point(3, 3);
             this.mThumbnailPictureBox.Name = "mThumbnailPictureBox";
             this.mThumbnailPictureBox.Size = new System.Drawing.Size(50, 50);
+            this.mThumbnailPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.mThumbnailPictureBox.BackColor = System.Drawing.Color.White;
             this.mThumbnailPictureBox.TabIndex = 0;
             this.mThumbnailPictureBox.TabStop = false;
             this.mThumbnailPictureBox.Click += new System.EventHandler(this.mThumbnailPictureBox_Click);
@@ -70,10 +101,25 @@
             this.BackColor = Color.White;
             // ImageLocation accepts a file path or URL; the picture box loads it itself and shows
             // ErrorImage if loading fails.
+            mImageUrl = imgUrl;
             mThumbnailPictureBox.ImageLocation = imgUrl;
         }
         private void mThumbnailPictureBox_Click(object sender, EventArgs e)
         {
+            Selected = !Selected;
+            OnThumbnailClicked(e);
+        }
+        /// <summary>
+        /// Raises the ThumbnailClicked event.
+        /// </summary>
+        /// <param name="e">The event data of the originating click.</param>
+        protected virtual void OnThumbnailClicked(EventArgs e)
+        {
+            EventHandler handler = ThumbnailClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
